Only two of the screen tests are protected against a dialog that never closes. The seed-to-key and text entry tests call ShowDialog with no guard, so a regression there hangs the whole run. A text entry form left open would also be closed as Cancel, which the Escape case cannot tell from success. The two guards that do exist copy the same timer code. Their timer keeps ticking after it first fires, and in the sync failure test a second tick throws once no progress dialog is left. Every test that waits on a dialog should fail cleanly instead.

The tests in this class open real Windows Forms dialogs and wait for them to close. Two of them already guard against a hang. AFailedSynchronizationIsReportedAndClosesItsProgress and UpgradeRequiredExitEndsTheApplication each create a `Timer` with `Interval = 5000` and attach a `Tick` delegate that clears a local flag and closes the dialog. They start the timer, run the step that should close the dialog, dispose the timer and assert the flag.

Two other tests wait on `ShowDialog` with no such guard. SeedToKeyTakesTheFirstFreeLabelPadsTheSeedAndRefusesAnEmptyOne calls `form.ShowDialog()` and relies on the second `btnGenerateKeys` click to close the form with OK. TextEntryClosesWithOkOnEnterAndCancelOnEscape calls `form.ShowDialog()` and relies on `ProcessDialogKey` to close it. If a change to either form stops that close, ShowDialog never returns and the test run hangs. The file header promises that a dialog expected to close by itself is covered by the timer, and these two cases break that promise.

The text entry case is worse than a plain hang. The Escape iteration expects `DialogResult.Cancel`. If I copied the existing pattern and the fallback closed the form, a modal form closed that way probably comes back as Cancel. The Escape case would then pass even though Escape did nothing, only 5000 ms later. So the guard has to record that it fired, and the test has to assert that it did not, before looking at the dialog result.

The existing timer code has its own flaw. A Windows Forms `Timer` keeps ticking until it is stopped or disposed. In the sync failure test the tick runs `Application.OpenForms.OfType<ProgressDialog>().First().Close()`. A second tick can come after the progress dialog is gone, while PerformClick is still pumping messages. `First()` then throws an InvalidOperationException inside a message handler instead of the test failing cleanly. A close action that is safe to run more than once fixes this.

Rather than add two more copies of the timer code, I will write one small guard type nested in the test class. I will call it `Fallback`, and it implements `IDisposable`. Its constructor takes the close action, creates the `Timer` with a `DefaultInterval` constant of 5000, and wires a tick that sets a read-only `Fired` property before running the action. Disposing it disposes the timer. Each guarded test builds a `Fallback`, runs the blocking call inside a `using` over it, and then asserts `Assert.False(fallback.Fired)`. That is the same check as the old `Assert.True(closedBySync)` and `Assert.True(closedByExit)`, only stated the other way round.

I considered moving the fallback into the `WhenShown` helper that the tests already use. I decided against it for three reasons. That helper probably lives in `Fixture` and is shared with other test classes. The sync failure test blocks in `PerformClick`, not in ShowDialog of a form it owns. And each test needs a different thing closed. Passing the close action explicitly keeps the guard local and lets each test say what it closes.

Stopping the timer after the first tick would also avoid the repeat problem. But the seed-to-key case can have two modal levels open: the box raised for the empty seed, and the form itself. One close might not be enough there. Letting the timer keep ticking, with close actions that do nothing once there is nothing left to close, covers both. I will state that requirement in the comment on `Fallback`.

For the sync failure test, the close action loops over `Application.OpenForms.OfType<ProgressDialog>().ToArray()` and closes each one. The `ToArray()` snapshot matters because closing a form changes `Application.OpenForms` while the loop runs. With no progress dialog left, the loop does nothing, so a later tick no longer throws.

For the seed-to-key test I will add a static `CloseOpenForms` helper. It closes every open form, newest first, using `Application.OpenForms.Cast<Form>().Reverse().ToArray()`. A box stuck over the form goes first and the form goes after it. Closing the outer modal form while the inner one is still running should end both modal loops once the inner one returns. I pass it as a method group, and it converts to `Action`.

The text entry test and the upgrade dialog test pass `form.Close` and `dialog.Close`. Repeating Close on a form that is still alive is harmless, and the fallback is disposed right after ShowDialog returns, before the `using` disposes the form.

ShowDialog now runs inside the `using`, so its result moves into a local `result`. The existing assertions compare against that local: OK for seed-to-key, and OK or Cancel by key for text entry. They stay as strict as before. No assertion is dropped, and the old flag-based checks become `Fired` checks.

The comment inside the text entry test must now explain why the `Fired` check comes first: a form the fallback closes would read as Cancel. The header comment says only that a timer guards dialogs expected to close by themselves, so it must now mention the seed-to-key and text entry dialogs and the `Fallback` guard. The inline comments in the sync failure and upgrade tests that describe the hand-built timer also have to be rewritten to fit the new guard.

Two example inputs show the difference. In the text entry test with `Keys.Escape`, suppose the form stops handling Escape. Today ShowDialog never returns and the run hangs. With the guard, after 5000 ms the tick sets `Fired`, `form.Close` ends the dialog with probably `DialogResult.Cancel`, and `Assert.False(fallback.Fired)` fails. The Cancel result is never even compared. In the sync failure test, if the sync leaves its progress open, today the first tick closes it. A second tick that arrives before PerformClick returns finds no ProgressDialog, and `First()` throws. With the guard, that second tick runs the loop over an empty array and only sets `Fired` again, and the test fails on the assertion.

The one behaviour to pin down is what each test already checks. A dialog that closes on its own leaves `Fired` false, and the original result and flag assertions still hold. The timing and the 5000 ms interval stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests standalone screens: the encoder sync form's analyze and synchronize cycle and its failure
  * path, seed-to-key generation, the text entry form's Enter and Escape handling, and the
- * upgrade-required dialog's exit button. Where a dialog is expected to close by itself, a Windows
- * Forms Timer waits 5000 ms and, if it fires, records the failure and closes the dialog, so the
- * test fails rather than hanging. Items turns a list box's entries into strings for comparing with
+ * upgrade-required dialog's exit button. Wherever a dialog is expected to close by itself,
+ * including the seed-to-key and text entry dialogs, a Fallback runs a Windows Forms Timer that
+ * waits 5000 ms and, if it fires, records the failure and closes what is still open, so the test
+ * fails rather than hanging. Items turns a list box's entries into strings for comparing with
  * expected arrays.
  */
 using System;
@@ -26,6 +27,41 @@
             return Field<ListBoxControl>(form, list).Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        // Guards a dialog that is expected to close by itself. The Windows Forms Timer ticks only
+        // while messages are pumped, as they are while a dialog is open; if it fires, Fired turns
+        // true and close runs to end the dialog, so the test fails rather than hanging. The timer
+        // keeps ticking until disposed, so close must be safe to run more than once.
+        private sealed class Fallback : IDisposable
+        {
+            public const int DefaultInterval = 5000;
+
+            private readonly Timer timer;
+
+            public Fallback(Action close)
+            {
+                timer = new Timer { Interval = DefaultInterval };
+                timer.Tick += delegate { Fired = true; close(); };
+                timer.Start();
+            }
+
+            public bool Fired { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        // Closes every open form, newest first, so a box raised over a dialog goes before the
+        // dialog itself.
+        private static void CloseOpenForms()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                open.Close();
+            }
+        }
+
         [Fact]
         public void SyncAnalyzesThenSynchronizesUntilNothingIsLeft()
         {
@@ -68,16 +104,20 @@
                 // Overwriting the key database with a document of the wrong root after analyze
                 // leaves the following synchronize an unreadable database.
                 File.WriteAllText(Path.Combine(DataFolder, "KeyDatabase.xml"), "<NotAKeyDatabase />");
-                bool closedBySync = true;
-                // The timer ticks only while messages are pumped, as they are while the progress
-                // dialog is open; if it fires, the sync did not close its own progress, so
-                // closedBySync turns false.
-                Timer fallback = new Timer { Interval = 5000 };
-                fallback.Tick += delegate { closedBySync = false; Application.OpenForms.OfType<ProgressDialog>().First().Close(); };
-                fallback.Start();
-                Field<SimpleButton>(form, "btnSynchronize").PerformClick();
-                fallback.Dispose();
-                Assert.True(closedBySync);
+                // If the fallback fires, the sync did not close its own progress; the fallback
+                // closes whatever progress is still open and does nothing once none is left.
+                Fallback fallback = new Fallback(delegate
+                {
+                    foreach (ProgressDialog progress in Application.OpenForms.OfType<ProgressDialog>().ToArray())
+                    {
+                        progress.Close();
+                    }
+                });
+                using (fallback)
+                {
+                    Field<SimpleButton>(form, "btnSynchronize").PerformClick();
+                }
+                Assert.False(fallback.Fired);
             }
         }
 
@@ -107,7 +147,16 @@
                     Field<SimpleButton>(shown, "btnGenerateKeys").PerformClick();
                 });
 
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                // If the second Generate does not close the form, the fallback closes the box and
+                // the form, newest first, and records that it had to.
+                Fallback fallback = new Fallback(CloseOpenForms);
+                DialogResult result;
+                using (fallback)
+                {
+                    result = form.ShowDialog();
+                }
+                Assert.False(fallback.Fired);
+                Assert.Equal(DialogResult.OK, result);
                 Assert.True(refused);
                 Assert.Equal("SeedToKey_2", form.KeyName);
                 string message;
@@ -126,9 +175,17 @@
                 {
                     // ProcessDialogKey is protected and invoked by reflection to act as the key
                     // press: Enter must give OK, Escape Cancel, and the entered text stays as set
-                    // either way.
+                    // either way. A form the fallback has to close would also read as Cancel, so
+                    // the fallback must not have fired before the result is compared.
                     WhenShown<TextEntryForm>(shown => typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shown, new object[] { key }));
-                    Assert.Equal(key == Keys.Enter ? DialogResult.OK : DialogResult.Cancel, form.ShowDialog());
+                    Fallback fallback = new Fallback(form.Close);
+                    DialogResult result;
+                    using (fallback)
+                    {
+                        result = form.ShowDialog();
+                    }
+                    Assert.False(fallback.Fired);
+                    Assert.Equal(key == Keys.Enter ? DialogResult.OK : DialogResult.Cancel, result);
                     Assert.Equal("Lobby", form.TextEntry);
                 }
             }
@@ -139,16 +196,15 @@
         {
             using (SoftwareUpgradeRequiredDialog dialog = new SoftwareUpgradeRequiredDialog())
             {
-                bool closedByExit = true;
                 WhenShown<SoftwareUpgradeRequiredDialog>(shown => Field<SimpleButton>(shown, "exitButton").PerformClick());
-                // If the exit button has not closed the dialog after 5000 ms, the timer records
-                // that and closes it so ShowDialog returns.
-                Timer fallback = new Timer { Interval = 5000 };
-                fallback.Tick += delegate { closedByExit = false; dialog.Close(); };
-                fallback.Start();
-                dialog.ShowDialog();
-                fallback.Dispose();
-                Assert.True(closedByExit);
+                // If the exit button has not closed the dialog, the fallback records that and
+                // closes it so ShowDialog returns.
+                Fallback fallback = new Fallback(dialog.Close);
+                using (fallback)
+                {
+                    dialog.ShowDialog();
+                }
+                Assert.False(fallback.Fired);
             }
         }
     }
